A sanitary loading comparison always takes hydrograph loads as hydrographs, and the caller has no say in it. Someone who only wants to know whether the loads themselves differ between two scenarios still gets the curve-level handling, which can bury simple differences under point-by-point ones. Let the code that sets up a sanitary load comparison ask for hydrograph curves to be left out, and let it read back which way a given comparer was set up. Comparisons set up the way they are today must keep giving the same results.

SanitaryLoadComparer has one constructor, which hands its two arguments to the base class, and one real decision, IsHydrographLoadType. That method answers true for the integer cast of LoadDefinitionEnum.SanitaryHydrographType and false for everything else. Nothing a caller passes can influence that answer, so every comparison that meets a hydrograph load is told it is one. The need is a way to say at setup time that curves are not of interest.

IsHydrographLoadType is the natural place to honour such a choice, because it is the only point in this class where a load is classed as a hydrograph. If it answers false for every code, the shared comparer has no reason to take the hydrograph path for sanitary loads. I infer that from the method's name and from the class comment, which describes a shared base asking these questions. Before relying on it I still have to check in LoadComparerBase that a false answer leads to an ordinary load comparison and not to an error about an unknown type.

The alternative is to make the names of the hydrograph collection and its subfields switchable, for example returning null when curves are unwanted. That is worse: the base class probably uses those names to look up fields, and a missing name would most likely fail at lookup instead of skipping anything. Putting the choice in the base class would also work, but it would widen the change to every kind of load comparer when only the sanitary one needs it here. Keeping it in this class leaves the shared contract alone.

The choice comes in through a second constructor with a third argument, ignoreHydrographCurves, and the two-argument constructor chains to it with false. StormSewerScenarioComparisonBase builds the comparer as new SanitaryLoadComparer(DomainDataSet, this), and that call still binds to the two-argument form and gets today's behaviour. I prefer an overload to an optional parameter because it keeps the existing constructor signature in place for anything already compiled against it. The flag is readonly, since switching it halfway through a comparison would give a result that mixes both modes.

I phrase the flag negatively on purpose. In C# the base constructor's body runs before the derived constructor's body, so if the base ever asked IsHydrographLoadType while constructing, the field would still hold its default of false. With ignoreHydrographCurves, false means the present behaviour, so existing callers are safe even then. A positively named include flag would briefly read as curves being off for everybody. Only a caller that passes true could notice the gap, and a base constructor that classifies loads seems unlikely.

Take a load whose type code equals (int)LoadDefinitionEnum.SanitaryHydrographType. Today IsHydrographLoadType returns true for it, whoever built the comparer. Afterwards it returns true from a comparer built with two arguments or with false as the third, and false from one built with true. A load with any other type code gets false today and gets false in both modes afterwards, so the option only ever turns that single yes into a no.

One consequence deserves to be clear to callers: with curves ignored, two hydrograph loads that differ only in their curve points will probably be reported as equal. That is what the option asks for, and the constructor's comment says that such loads are compared without their curves. A public read-only property, IgnoreHydrographCurves, lets the setup code tell which kind of result it holds. The class comment also has to change, because it claims the comparer keeps no state of its own, and the summary on IsHydrographLoadType has to mention the flag.

Tests should pin the method through a small derived class that exposes it: the hydrograph code under the two-argument constructor, under false and under true, plus one other code in each mode. They should also check that the property reads false after the two-argument constructor and true when true is passed. A comparison of two scenarios whose sanitary hydrographs differ only in flow values, run in both modes, would settle the assumption about the base class.

@@ -1,6 +1,7 @@
 /*
- * Specializes the shared load comparer for sanitary loading: it keeps no state of its own and only
- * answers the base class's abstract members with fixed values. Those values are the integer code
+ * Specializes the shared load comparer for sanitary loading: it answers the base class's abstract
+ * members with fixed values, and its only state is a flag, set at construction, that leaves
+ * hydrograph curves out of the comparison. The fixed values are the integer code
  * of the sanitary loading alternative, its name, the field that holds a load's type, and the names
  * of the hydrograph collection and load collection fields with their subfields. Its one piece of
  * logic decides which load type code counts as a hydrograph.
@@ -16,12 +17,24 @@
         #region Constructors
 
         /// <summary>
-        /// Both arguments go straight to the base constructor unchanged.
+        /// Compares sanitary loads with their hydrograph curves included.
         /// </summary>
         public SanitaryLoadComparer(IDomainDataSet domainDataSet, IScenarioComparisonResultWriterCallback resultWriterCallback)
             :
+            this(domainDataSet, resultWriterCallback, false)
+        { }
+
+        /// <summary>
+        /// The first two arguments go straight to the base constructor unchanged. When
+        /// ignoreHydrographCurves is true, hydrograph loads are compared without their curves.
+        /// </summary>
+        public SanitaryLoadComparer(IDomainDataSet domainDataSet, IScenarioComparisonResultWriterCallback resultWriterCallback,
+            bool ignoreHydrographCurves)
+            :
             base(domainDataSet, resultWriterCallback)
-        { }
+        {
+            this.ignoreHydrographCurves = ignoreHydrographCurves;
+        }
         
         #endregion Constructors
 
@@ -29,11 +42,13 @@
 
         /// <summary>
         /// Returns true for exactly one value, the integer cast of SanitaryHydrographType; every
-        /// other load type code returns false.
+        /// other load type code returns false. When hydrograph curves are ignored, every code
+        /// returns false, so that no load is treated as a hydrograph.
         /// </summary>
         protected override bool IsHydrographLoadType(int loadType)
         {
-            return loadType == ((int)LoadDefinitionEnum.SanitaryHydrographType);
+            return !ignoreHydrographCurves
+                && loadType == ((int)LoadDefinitionEnum.SanitaryHydrographType);
         }
 
         #endregion Overrides
@@ -119,6 +134,23 @@
             }
         }
 
+        /// <summary>
+        /// True when this comparer was set up to leave hydrograph curves out of the comparison.
+        /// </summary>
+        public bool IgnoreHydrographCurves
+        {
+            get
+            {
+                return ignoreHydrographCurves;
+            }
+        }
+
         #endregion Properties
+
+        #region Fields
+
+        private readonly bool ignoreHydrographCurves;
+
+        #endregion Fields
     }
 }
